A watch keeps the file list from its last scan, but it cannot say which files have appeared or disappeared since then. Anyone who wants that has to match two lists by hand. Given a fresh scan, a watch should report the new files and the missing ones by name, including before any scan has been stored. Asking must not alter the watch, and existing notifications stay as they are.

A Watch holds the file list from its last scan, and Files is null until the first one. That stored list is half of what is needed to say what happened in the folder, yet the class does nothing with it beyond keeping it. The scanning code compares names position by position and then tells each listener that the folder was updated, passing the path. That answers whether something changed, not what.

The comparison belongs on the watch, because the watch owns the older list and knows what null means there. I add two questions, GetAddedFiles and GetRemovedFiles, each taking the fresh scan. They are the same set difference with the arguments swapped, so one private helper, FilesNotIn, serves both. An index-by-index comparison would be the obvious thing to copy, but it fails here: one new file near the front shifts every later entry, and all of them would look different. The helper puts the names of one list in a Hashtable and keeps the entries of the other whose names are absent, so order does not matter and large folders avoid a nested loop. It has to go by Name, since two scans produce separate FileInfo objects for the same file.

Suppose the last scan holds a.txt and c.txt, and the fresh one holds a.txt, b.txt and c.txt. Today the watch can only hand back its stored pair. With the new methods, GetAddedFiles gives b.txt alone and GetRemovedFiles gives an empty array. If the fresh scan holds a.txt and d.txt instead, d.txt is added and c.txt is removed. A rename therefore shows up as one of each, which is as much as names can tell.

Before the first scan Files is null, and the helper treats a null list as empty: every file counts as added and none as removed. The same rule covers a null argument, in which case every stored file counts as removed. A caller that could get null from a failed scan should check for it first. Names are matched exactly, including case, and a file rewritten under the same name appears in neither result. I leave sizes and dates out, because FileInfo may read them late, and an older entry could then report the current state of the disk. Neither method assigns Files, so the caller must ask before storing the fresh list; afterwards both answers would be empty. The comments say so.

Nothing calls these methods yet, so notifications go out as before until the scanning code chooses to use them. A test should pin down the null first scan, an insertion at the front, a removal, a rename, two lists with the same names in different order giving two empty arrays, and Files being the same array after both calls.

@@ -2,7 +2,8 @@
  * Holds one watched folder, keyed by classroom, destination and path, together with the file list
  * from its last scan and the clients to notify. A new Watch built from the same three keys
  * compares equal to a stored one, so callers find stored watches in a list by constructing a
- * temporary Watch. Files is null until the first scan.
+ * temporary Watch. Files is null until the first scan. A fresh scan can be compared with Files by
+ * name, to learn which files were added or removed, before it is stored there.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,42 @@
       }
     }
 
+    #region Scan comparison
+    /// <summary>
+    /// The files of a fresh scan that the last scan did not have; all of them before the first
+    /// scan. Ask before storing a_Files in Files.
+    /// </summary>
+    public FileInfo[] GetAddedFiles(FileInfo[] a_Files) {
+      return FilesNotIn(a_Files, Files);
+    }
+
+    /// <summary>
+    /// The files of the last scan that a fresh scan no longer has; none before the first scan.
+    /// Ask before storing a_Files in Files.
+    /// </summary>
+    public FileInfo[] GetRemovedFiles(FileInfo[] a_Files) {
+      return FilesNotIn(Files, a_Files);
+    }
+
+    // Compares exact names only, whatever the order. A null list counts as empty.
+    private static FileInfo[] FilesNotIn(FileInfo[] a_Files, FileInfo[] a_Other) {
+      Hashtable names = new Hashtable();
+      if (a_Other != null) {
+        foreach (FileInfo file in a_Other)
+          names[file.Name] = true;
+      }
+
+      ArrayList result = new ArrayList();
+      if (a_Files != null) {
+        foreach (FileInfo file in a_Files) {
+          if (!names.ContainsKey(file.Name))
+            result.Add(file);
+        }
+      }
+      return (FileInfo[])result.ToArray(typeof(FileInfo));
+    }
+    #endregion//Scan comparison
+
     #region Members
     public object Classroom;
     public object Dest;
